With copy mode on, inserting a single row keeps the alternative the item came with, but the batch inserts for msm_RS, msm_LTSJobStart, msm_LTSJobStop, msm_LTSRunS and msm_LTSRunM still move every item to the current alternative. A copy that goes through the batch path therefore loses which alternative each row belonged to, and the caller's items are altered as well. In copy mode, batch inserts for these five tables should write each row under its item's own AltID and leave the items as they were. Outside copy mode nothing should change.

The two ways of writing a row disagree about copy mode. The description at the top says that Insert writes when copy mode is on or when the item's AltID equals the current alternative, so copy mode is what lets a row from another alternative through. The MultiInsert overloads are described right after it as overwriting each item's AltID with the current alternative, with no exception for copy mode. A copy is precisely the case where rows from several alternatives have to survive, so the batch path fails where it matters most.

The cause is the same in all five overloads. Each declares newAlternativeId as -1 and then assigns it unconditionally from _scenarioManager.GetCurrentAlternative for its table. The msm_RS comment spells out the rule that follows: each item's AltID is replaced by this value unless it is -1, and -1 leaves the AltID as it came in. So a way to keep the AltID already exists, but nothing ties it to _dbCopyMode. The initial -1 never has any effect, because the next statement always replaces it.

Take two msm_RS items with MUIDs A and B and AltIDs 1 and 5, while the current alternative for msm_RS is 1 and copy mode is on. Today newAlternativeId becomes 1, both items are set to 1, and B is written under alternative 1 although it came from 5. With the assignment made only when _dbCopyMode is false, newAlternativeId stays -1, and the rows go in under 1 and 5. If both items had the same MUID, which is natural for one record held in two alternatives, today's statement would carry two rows with identical MUID and AltID. That probably violates a key, or else leaves a duplicate.

With copy mode off, the same two items behave as they do now. The current alternative is read once, newAlternativeId is 1, and both rows are written under 1. If the scenario manager itself returns -1, the AltIDs still stay as they came in, exactly as the present comment describes. Normal editing and importing should therefore see no difference.

I put the condition on the assignment and leave the initial -1 as the copy mode value. The alternative would be to test _dbCopyMode again next to the per-item replacement, but that gives two conditions guarding one decision, and the -1 rule already says what I need. An extra argument on MultiInsert would be worse: copy mode is state the data source already holds and Insert already obeys, so callers should not have to repeat it. A changed signature could also disturb whatever interface the method serves, which I would rather not touch.

There are two effects a caller in copy mode can notice. The items passed in are no longer modified, so their AltID after the call is the one they arrived with. And an item whose AltID was never set is now written with whatever default it holds, where today the current alternative fills it in. That is the same contract Insert has in copy mode, so I consider it correct, but the code that prepares batches for a copy still has to be checked for relying on the old filling.

The comments need care as well. The msm_LTSJobStart one claims that every item in the batch gets the same AltID, which stops being true in copy mode, and the description at the top says the same of all the overloads. Both have to state the exception. The program has MultiInsert overloads for other tables too, such as msm_Pump and m_Media. They probably follow the same pattern and deserve the same look, but I keep this work to the five tables here.

A test should run each of the five overloads with two items of differing AltID. With copy mode on, it should find @AltID0 and @AltID1 carrying the original values and the items untouched. With copy mode off, it should find both parameters equal to the current alternative. Running all five matters, because the condition is written out separately in each and one could easily be missed.

@@ -8,8 +8,9 @@
  * Insert writes only when copy mode is on or the item's AltID equals the scenario manager's
  * current alternative for that table; otherwise it asks SetValueOfAlternative to set Active to 1
  * for the item's MUID in the item's alternative. MultiInsert overloads build one multi-row INSERT
- * with index-suffixed parameters for a whole sequence, overwrite each item's AltID with the
- * current alternative, and execute it once.
+ * with index-suffixed parameters for a whole sequence and execute it once. Outside copy mode they
+ * also overwrite each item's AltID with the current alternative; in copy mode every row is written
+ * with the AltID its item came with, as Insert does.
  */
 namespace LANNOLOR.Amelia.DataModule.Services.DataSource
 {
@@ -145,9 +146,11 @@
 		StringBuilder stringBuilder = new StringBuilder();
 
 		int newAlternativeId = -1;
-		// Each item's AltID below is replaced by this value unless it is -1. A result of -1
-		// therefore leaves every item's AltID as it came in.
-		newAlternativeId = _scenarioManager.GetCurrentAlternative("msm_RS").AltID;
+		// Each item's AltID below is replaced by this value unless it is -1. In copy mode it stays
+		// -1, so every row is written with its own AltID, as in Insert. A current alternative of
+		// -1 likewise leaves every item's AltID as it came in.
+		if (!_dbCopyMode)
+			newAlternativeId = _scenarioManager.GetCurrentAlternative("msm_RS").AltID;
 		var commandString =
 			"INSERT INTO msm_RS (muid,altid,active,selectionid,applyno,applyquantityno,simperiodno,begintime,endtime,savehr,savemin,savesec";
 		// The header has no closing parenthesis yet; it is appended separately before VALUES.
@@ -329,8 +332,11 @@
 		StringBuilder stringBuilder = new StringBuilder();
 
 		int newAlternativeId = -1;
-		// Read once per call, so every item in this batch gets the same AltID.
-		newAlternativeId = _scenarioManager.GetCurrentAlternative("msm_LTSJobStart").AltID;
+		// Outside copy mode this is read once per call, so every item in this batch gets the same
+		// AltID. In copy mode it stays -1 and each item keeps its own AltID, so one batch can hold
+		// rows of several alternatives.
+		if (!_dbCopyMode)
+			newAlternativeId = _scenarioManager.GetCurrentAlternative("msm_LTSJobStart").AltID;
 		var commandString =
 			"INSERT INTO msm_LTSJobStart (muid,altid,active,conditionno,locationno,locationid,startvalue,starttime";
 		stringBuilder.Append(commandString);
@@ -458,8 +464,10 @@
 		StringBuilder stringBuilder = new StringBuilder();
 
 		int newAlternativeId = -1;
-		// Unless this is -1, it overwrites each item's AltID in the loop.
-		newAlternativeId = _scenarioManager.GetCurrentAlternative("msm_LTSJobStop").AltID;
+		// Unless this is -1, it overwrites each item's AltID in the loop. Copy mode leaves it at
+		// -1, so each stop row is written under the alternative its item came with.
+		if (!_dbCopyMode)
+			newAlternativeId = _scenarioManager.GetCurrentAlternative("msm_LTSJobStop").AltID;
 		var commandString =
 			"INSERT INTO msm_LTSJobStop (muid,altid,active,stopvalue,stoptime";
 		stringBuilder.Append(commandString);
@@ -578,8 +586,10 @@
 		StringBuilder stringBuilder = new StringBuilder();
 
 		int newAlternativeId = -1;
-		// Every item in this batch receives this AltID unless it is -1.
-		newAlternativeId = _scenarioManager.GetCurrentAlternative("msm_LTSRunS").AltID;
+		// Every item in this batch receives this AltID unless it is -1. Copy mode leaves it at -1,
+		// so the items are not changed and each row is written with its own AltID.
+		if (!_dbCopyMode)
+			newAlternativeId = _scenarioManager.GetCurrentAlternative("msm_LTSRunS").AltID;
 		var commandString =
 			"INSERT INTO msm_LTSRunS (muid,altid,active,conditionno,locationno,locationid,stopvalue,stoptime";
 		stringBuilder.Append(commandString);
@@ -718,8 +728,10 @@
 		StringBuilder stringBuilder = new StringBuilder();
 
 		int newAlternativeId = -1;
-		// Unless this is -1, it replaces each item's AltID in the loop below.
-		newAlternativeId = _scenarioManager.GetCurrentAlternative("msm_LTSRunM").AltID;
+		// Unless this is -1, it replaces each item's AltID in the loop below. Copy mode leaves it
+		// at -1, so each row is written with the AltID its item came with.
+		if (!_dbCopyMode)
+			newAlternativeId = _scenarioManager.GetCurrentAlternative("msm_LTSRunM").AltID;
 		var commandString =
 			"INSERT INTO msm_LTSRunM (muid,altid,active,condition1,condition2,condition3,condition4,condition5";
 		stringBuilder.Append(commandString);
